The bridge tests check the refusing side of the command mapping too thinly. Each entry point is tried with a single unmapped code and a single text payload, and the feature test with a text payload never says what the host allows. The button test would also pass if one click reached the host twice. Widen these cases: unmapped codes at the far ends of the int range, more text payloads, always against a host that would grant the request, and button clicks that are counted and kept in order. Existing checks must stay as strict as they are.

The refusing cases in this test class each rest on one input. MapFeatureCommand is asked about the unmapped code -1 only, MapUserFlagsCommand about 13 only, and each gets exactly one string payload, "18" and "1". A refusal is where a mapping tends to go wrong quietly: a default branch that passes the code through, or a payload that gets parsed, still looks fine for most inputs. I want a few more inputs there, chosen so that a wrong bridge answers differently from a right one.

A refusal test only means something if the host would have said yes. The user flags tests already follow that idea, because they set UserPrivileges to -1, which has every bit set. The feature test for an unmapped code follows it too, with a loop that grants -1 to 39. The feature test for a string payload does not: it builds its SLCommandArgs and calls the bridge without touching AllowedFeatures, so the false it expects may owe something to whatever an earlier test left in that static state.

That payload test is not worthless today. If the bridge parsed "18" and wrote an answer, the payload would become 0 or 1 and the comparison with "18" would fail. The weak half is the return value: with nothing granted, a bridge that asked the host and returned its answer while leaving the payload alone would still return false. Granting everything first makes the false say something about the payload.

Two tests then need the same full grant, so I move the loop into a small private helper, GrantEveryFeature, which clears the set and allows -1 to 39. Copying the loop into the second test would also work, but then the two ranges could drift apart. I do not move the grant into a constructor that runs for every test, since a mapping test needs its own precise set of features, and a reader should see in the test body what the host allows.

For the unmapped feature codes I add int.MinValue and int.MaxValue next to -1. Adding just the rows would be a trap. The present loop stops at 39, so a bridge that passed 2147483647 straight through would ask about feature 2147483647, the host would not have it, and the answer would be 0. The test would pass for the wrong reason.

So the test also grants the code's own number after the general grant. With that line, the same faulty bridge gets a yes for 2147483647, returns true and writes 1, and both assertions fail. A correct bridge still returns false and writes 0. For -1 the number is already in the range, so the extra grant repeats an entry. That does no harm to a set or a list as far as these assertions go, because they look only at the answer.

For the user flags the rows become 13, -1, int.MinValue and int.MaxValue, and no extra grant is needed because UserPrivileges of -1 covers every bit pattern. A bridge that passed int.MinValue through as a flag would test bit 31, find it set and answer 1; today only 13 is tried, so a slip that affects negative codes alone goes unnoticed. The comment there speaks of the 0 for code 13, which is too narrow once there are four rows, so I reword it to speak of the code in general.

The string payloads get the same treatment. For features I keep "18" and add "0" and a plain word, "OpenAlbum". "0" is the interesting one, since it spells a code that does have a mapping: a bridge that parsed text would find the feature granted and return true, while the right one returns false and leaves "0" in m_EventObject. The plain word guards the other direction, where a parse attempt would throw instead of being skipped.

For the user flags I keep "1", which already spells a mapped code, and add "13" and the same word. The expected result differs from the feature side: the payload is overwritten with 0 here, whereas MapFeatureCommand leaves it as it came. I keep that asymmetry, and the comment that points it out, exactly as it is, because the tests describe what the bridge does and this is no place to argue for making the two alike. I pass only strings, so the way SLCommandArgs is constructed stays the same as before.

The button test clears PerformedActions, clicks once and reads entry 0. If WPFButtonClicked called PerformAction twice for one click, entry 0 would still hold "OpenAlbum" and "Ferien 2026" and the test would pass, although the host would open the album twice. Asserting that the list holds a single entry closes that. I put it ahead of the two existing comparisons, so that an empty list also fails with a clear message instead of an index error.

One click says nothing about the next one, so I add a test with two clicks that share an action but differ in their parameter. It expects two entries, with "Ferien 2026" first and "Ferien 2027" second. A handler that kept the first arguments, or that treated the same action as already done, would fail it. I use the same action on purpose, because two different actions would not expose a check that looks at the action alone.

The header comment describes the mapping tests and their two runs but not the idea behind the refusals, so I add a sentence on that; otherwise the next person may add a row without granting its number. The test names stay, with parameters where a fact becomes a theory. What still has to be checked by running the suite is that the new extreme codes really have no mapping; the codes probably sit in a small range from 0 upwards, so I expect the rows to hold without any change to the bridge.

@@ -3,7 +3,10 @@
  * state. AllowedFeatures and UserPrivileges set what the host answers, and PerformedActions
  * records what it was asked to do. Each mapping test runs the same command twice: first with the
  * expected entry missing from that state, then with only that entry present, so a wrong mapping
- * fails one of the two runs. The tests share that static state, so the tests that read it set it
+ * fails one of the two runs. The refusal tests, for codes without a mapping and for payloads that
+ * are no int, run against a host that grants everything, the tested code's own number included, so
+ * a refusal can come only from the bridge.
+ * The tests share that static state, so the tests that read it set it
  * first.
  */
 using JaldaVo;
@@ -15,6 +18,17 @@
     // feature queries, and the button event to PerformAction. The host is the stand-in in stubs/Host.
     public class BridgeTests
     {
+        /// <summary>
+        /// Lets the host allow the features from -1 to 39 and no others. A test that expects a
+        /// refusal calls this first, so that the refusal is not just a missing grant.
+        /// </summary>
+        private static void GrantEveryFeature()
+        {
+            Module1.AllowedFeatures.Clear();
+            for (int f = -1; f < 40; f++)
+                Module1.AllowedFeatures.Add((SLFeatures.eAllowedFeature)f);
+        }
+
         /// <summary>
         /// Each row pairs a command code with the feature it must map to. The offsets are 1, 3 and
         /// 5, so a constant shift of the code would fail these rows.
@@ -48,26 +62,33 @@
 
         [Theory]
         [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
         public unsafe void MapFeatureCommand_answers_0_for_an_unmapped_code(int code)
         {
-            Module1.AllowedFeatures.Clear();
-            // The loop includes -1 itself, so a code passed through without mapping would be
-            // answered with 1.
-            for (int f = -1; f < 40; f++)
-                Module1.AllowedFeatures.Add((SLFeatures.eAllowedFeature)f);
+            GrantEveryFeature();
+            // The code's own number is granted as well, so a code passed through without mapping
+            // would be answered with 1, even one far outside the usual range.
+            Module1.AllowedFeatures.Add((SLFeatures.eAllowedFeature)code);
             SLCommandArgs args = new SLCommandArgs(SLRoutedEventCommands.IsAllowedFeature, code);
             Assert.False(Module1.MapFeatureCommand(null, args));
             Assert.Equal(0, args.m_EventObject);
         }
 
-        [Fact]
-        public unsafe void MapFeatureCommand_leaves_a_payload_that_is_no_int()
+        [Theory]
+        [InlineData("18")]
+        [InlineData("0")]
+        [InlineData("OpenAlbum")]
+        public unsafe void MapFeatureCommand_leaves_a_payload_that_is_no_int(string payload)
         {
+            // "0" spells a code that has a mapping. With every feature granted, a bridge that
+            // parsed the text would return true for it.
+            GrantEveryFeature();
             // A string payload is left unchanged and the call returns false. The user-flags test
             // below shows that MapUserFlagsCommand instead overwrites such a payload with 0.
-            SLCommandArgs args = new SLCommandArgs(SLRoutedEventCommands.IsAllowedFeature, "18");
+            SLCommandArgs args = new SLCommandArgs(SLRoutedEventCommands.IsAllowedFeature, payload);
             Assert.False(Module1.MapFeatureCommand(null, args));
-            Assert.Equal("18", args.m_EventObject);
+            Assert.Equal(payload, args.m_EventObject);
         }
 
         [Theory]
@@ -87,23 +108,30 @@
             Assert.Equal(1, args.m_EventObject);
         }
 
-        [Fact]
-        public unsafe void MapUserFlagsCommand_answers_0_for_an_unmapped_code()
+        [Theory]
+        [InlineData(13)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public unsafe void MapUserFlagsCommand_answers_0_for_an_unmapped_code(int code)
         {
-            // -1 sets every privilege bit, so the 0 for code 13 can only come from the code having
-            // no mapping, not from a missing privilege.
+            // -1 sets every privilege bit, so the 0 can only come from the code having no mapping,
+            // not from a missing privilege.
             Module1.UserPrivileges = -1;
-            SLCommandArgs args = new SLCommandArgs(SLRoutedEventCommands.GetUserFlags, 13);
+            SLCommandArgs args = new SLCommandArgs(SLRoutedEventCommands.GetUserFlags, code);
             Assert.False(Module1.MapUserFlagsCommand(null, args));
             Assert.Equal(0, args.m_EventObject);
         }
 
-        [Fact]
-        public unsafe void MapUserFlagsCommand_answers_0_for_a_payload_that_is_no_int()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("13")]
+        [InlineData("OpenAlbum")]
+        public unsafe void MapUserFlagsCommand_answers_0_for_a_payload_that_is_no_int(string payload)
         {
             // All bits are granted here too, so the 0 comes from the string payload alone.
             Module1.UserPrivileges = -1;
-            SLCommandArgs args = new SLCommandArgs(SLRoutedEventCommands.GetUserFlags, "1");
+            SLCommandArgs args = new SLCommandArgs(SLRoutedEventCommands.GetUserFlags, payload);
             Assert.False(Module1.MapUserFlagsCommand(null, args));
             Assert.Equal(0, args.m_EventObject);
         }
@@ -115,8 +143,22 @@
             // the key and the parameter as the value.
             Module1.PerformedActions.Clear();
             Module1.WPFButtonClicked(null, new MyPageEventArgs("OpenAlbum", "Ferien 2026"));
+            Assert.Single(Module1.PerformedActions);
             Assert.Equal("OpenAlbum", Module1.PerformedActions[0].Key);
             Assert.Equal("Ferien 2026", Module1.PerformedActions[0].Value);
         }
+
+        [Fact]
+        public void WPFButtonClicked_performs_every_click_in_order()
+        {
+            // Both clicks carry the same action, so a click dropped as a repeat would show up.
+            Module1.PerformedActions.Clear();
+            Module1.WPFButtonClicked(null, new MyPageEventArgs("OpenAlbum", "Ferien 2026"));
+            Module1.WPFButtonClicked(null, new MyPageEventArgs("OpenAlbum", "Ferien 2027"));
+            Assert.Equal(2, Module1.PerformedActions.Count);
+            Assert.Equal("Ferien 2026", Module1.PerformedActions[0].Value);
+            Assert.Equal("OpenAlbum", Module1.PerformedActions[1].Key);
+            Assert.Equal("Ferien 2027", Module1.PerformedActions[1].Value);
+        }
     }
 }
